When a recipe lookup fails, the main window can mislead the user. Picking a recipe from the help dialog never reports a failed read, and typing an unknown code gives only "Receta No existe" while the previous recipe's name stays beside it. Both paths should say which recipe was not found and in which period, and leave no name showing, so nobody works from the wrong recipe.

The path through the help dialog calls unareceta.Leer() and throws its result away. It then copies unareceta.NomReceta into txtNomReceta and calls Filtrar_Receta() whether or not anything was read. If the read fails, the box gets whatever that object happens to hold, which is probably the name from an earlier lookup, and the user is told nothing. The path for a typed code does end in a message, but that branch only shows "Receta No existe". It does not touch txtNomReceta, so the old name stays next to the new code, and the text leaves out the code and the period that was searched.

The period matters because the recipe is read for the one selected, as the assignment to unareceta.periodo just before the read shows. A code can therefore be missing in one period and probably present in another, and a bare "no existe" hides the most useful clue. I want the message to carry both values, and I want the same wording in both places. Repeating the text and the clearing in each handler would let them drift apart again, so I put them in one small private method, Avisar_RecetaNoExiste, which both failure branches call.

Suppose txtNomReceta shows "Pan" and the user types 120, which is not found with the period at 2024. Today the message is "Receta No existe" and "Pan" remains beside 120. With the new lines the name box is emptied and the message reads "La receta 120 no existe en el periodo 2024". If the same failure comes through the help dialog, today there is no message, the name box takes the current NomReceta and the filter runs. Afterwards the user gets that same message, an empty name and no filtering. A read that succeeds still shows NomReceta and filters, exactly as now.

Skipping Filtrar_Receta() when the help path fails is a deliberate change. The typed path already shows its message without filtering, and running the recipe filter for a code that was just reported missing adds nothing. The consequence is that the list keeps its previous contents until the next valid choice. I clear the name before opening the message box because the box is modal, and otherwise the stale name would sit behind it while the user reads. The title, the button and the icon stay as they are. I leave the period conversion alone, since a bad period is a different problem from a missing recipe.

A test should pin down that a failed read leaves txtNomReceta empty on both paths, that the message contains the code and the period, and that the help path does not filter in that case. It should also confirm that a successful read still fills the name and filters. The form is created through its parameterless constructor, at startup and in the existing tests, and nothing here affects that. Any check that matches the old message text would need the new wording.

@@ -37,11 +37,17 @@
                 // Conversions.ToInteger throws InvalidCastException if the period text is not
                 // numeric.
                 unareceta.periodo = Conversions.ToInteger(txtperiodo.Text);
-                unareceta.Leer();
-                // The name shown is whatever Leer leaves in NomReceta, because its result is not
-                // checked here.
-                txtNomReceta.Text = unareceta.NomReceta;
-                Filtrar_Receta();
+                // NomReceta is trusted only when Leer finds the recipe; after a failed read it
+                // could still hold the name of another one.
+                if (unareceta.Leer())
+                {
+                    txtNomReceta.Text = unareceta.NomReceta;
+                    Filtrar_Receta();
+                }
+                else
+                {
+                    Avisar_RecetaNoExiste();
+                }
             }
 
         }
@@ -92,8 +98,20 @@
             }
             else
             {
-                MessageBox.Show("Receta No existe", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                Avisar_RecetaNoExiste();
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed recipe lookup, for a code picked in the help dialog or typed by hand.
+        /// The period is part of the message because recipes are read for the period shown.
+        /// </summary>
+        private void Avisar_RecetaNoExiste()
+        {
+            // The name is cleared before the modal message opens, so the name of the previous
+            // recipe is not shown beside the code that failed.
+            txtNomReceta.Text = "";
+            MessageBox.Show("La receta " + txtcodreceta.Text + " no existe en el periodo " + txtperiodo.Value.ToString(), "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void txtcodarticulo_ButtonCustomClick(object sender, EventArgs e)
